A reply to a create call does not tell its reader plainly what happened. An absent new version reads as 0 and an absent message reads as empty text, and the log entry repeats both as if the hub had sent them. The only way to tell is through hooks meant for the serializer. A refusal because the key is already taken appears only as a version mismatch, which is puzzling for a create. Readers should be able to ask the reply directly about all three, and the log should list only optional values that are present. Existing members and the wire format must stay as they are.

The reply has one required field, Status, and optional fields whose backing storage is nullable. The getters deliberately hide that: Message falls back to "" and NewVersion goes through GetValueOrDefault, so absent and 0 look the same. The comment in the NewVersion getter admits as much and sends the reader to ShouldSerializeNewVersion. That method exists for protobuf-net's naming convention, and asking it "did the hub give me a version?" reads oddly in calling code. Nothing on the type offers the answer as ordinary data.

The cost shows most on a refused create. Take a reply with Status set to HUB_CLOUD_OPERATION_STATUS_VERSION_MISMATCH, Message set to "The key exists" and no version, which is how the hub stub answers a duplicate key. Today NewVersion reads 0, and Log passes that 0 to the builder as a NewVersion property. Someone reading the log sees a version the hub never sent. In the other direction, a successful reply with NewVersion = 1 and no message is logged with an empty Message, which looks the same as a hub that sent empty text.

The status has its own awkwardness. A create has no earlier version to compare with, since the client's request sets only a type, a key and data, so a mismatch here most probably always means that the key is taken. Every caller who cares has to know that and compare against the enum member. The reply type is the right home for it, because the reading holds only for creates; an update reply with the same status would mean something else. I therefore add IsKeyConflict beside Status, as a plain comparison. I do not add a matching success flag, because Status already carries that and a second definition of success could drift from it.

For the optional fields I add HasMessage, HasNewVersion and AssignedVersion, the last returning the backing long? unchanged. Making NewVersion itself a long? would be the shortest route, but it changes the type of a public contract member and breaks code that reads it as a long. Changing the getter to throw when unset would be worse, since reading a refused reply is legitimate. Separate read-only members leave NewVersion and Message giving exactly what they give now, which matters because the watchlist service already reads Status and Message from this reply.

The new members must not leak onto the wire. They carry no ProtoMember, and I also mark them with ProtoIgnore so the intent is explicit if someone later turns on implicit members. I keep away from names ending in Specified, because that suffix is itself a convention some serializers look for, and a property that merely reports presence should not be taken for a control. A serializer that reflects over every public property would pick the new ones up; I doubt this type goes through one, but that is worth checking.

There should be one definition of presence, so ShouldSerializeMessage and ShouldSerializeNewVersion now return HasMessage and HasNewVersion. The expressions behind them are the same null and HasValue checks, so what gets written does not change. The Reset methods still clear the backing fields, and the presence members follow at once because they compute from those fields and store nothing. PayloadType gets no such member: the question a creator asks of the reply concerns the version and the text, not the message kind.

Log becomes three calls on protoLogger, with the NewVersion and Message calls behind their presence checks and Status always logged. The order stays NewVersion, Status, Message. The present method already discards what the chain returns, so the builder most likely accumulates its properties in place and separate calls should behave as the chain does; I still want to confirm that against the builder. The visible difference is that absent values no longer appear in the entry, so anything that expects all three names in every entry would notice.

With the new lines, the refused reply gives HasNewVersion false, AssignedVersion null and IsKeyConflict true, and logs only the status and "The key exists". The successful one gives HasNewVersion true, AssignedVersion 1, IsKeyConflict false and HasMessage false, and logs the version and the status. An explicit NewVersion of 0 is the interesting edge: it still reads as 0, but HasNewVersion is true, AssignedVersion is 0 and the log includes it. Assigning null to Message leaves it absent, while assigning "" makes it present.

Tests should pin those distinctions: unset against explicit 0, null against "", and the return to absent after each Reset. One should serialize and read back both example replies and check that presence survives the round trip. Another should compare the serialized bytes with a known sample, so that the added members are shown to stay off the wire. For the log, a recording builder should receive only Status from a fresh instance, and all three names in order from a fully populated one. Finally, IsKeyConflict should be false on a fresh instance, whose status is internal error.

@@ -3,7 +3,9 @@
  * text message and the new version. Each optional field is backed by a nullable field. The
  * ShouldSerialize and Reset pairs, which protobuf-net finds by naming convention, use it to tell
  * an unset field from one set to its default, and only set fields are written. Getters hide the
- * nullability by falling back to defaults.
+ * nullability by falling back to defaults; HasMessage, HasNewVersion and AssignedVersion show it to
+ * readers of the reply, and IsKeyConflict names the refusal that is particular to a create. Those
+ * members are derived from the contract fields and are never written to the wire.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -45,6 +47,13 @@
         [ProtoMember(2, IsRequired = true, Name = "status")]
         public ProtoHubCloudOperationStatus Status { get; set; } = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
 
+        /// <summary>
+        /// True when the create was refused because the key is already taken. A create has no earlier
+        /// version to compare with, so on this reply a version mismatch means a key conflict.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsKeyConflict => this.Status == ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_VERSION_MISMATCH;
+
         [ProtoMember(3, Name = "message")]
         [DefaultValue("")]
         public string Message
@@ -53,35 +62,62 @@
             set => this.__pbn__Message = value;
         }
 
+        /// <summary>
+        /// True when the reply carries a message, even an empty one; Message reads as "" either way.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasMessage => this.__pbn__Message != null;
+
         [ProtoMember(4, Name = "newVersion")]
         public long NewVersion
         {
-            // Absent and an explicit 0 both read as 0 here; only ShouldSerializeNewVersion tells
+            // Absent and an explicit 0 both read as 0 here; HasNewVersion and AssignedVersion tell
             // them apart.
             get => this.__pbn__NewVersion.GetValueOrDefault();
             set => this.__pbn__NewVersion = value;
         }
 
+        /// <summary>
+        /// True when the reply carries a version, even an explicit 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasNewVersion => this.__pbn__NewVersion.HasValue;
+
+        /// <summary>
+        /// The version carried by the reply, or null when it carries none, as on a refused create.
+        /// Use it where a missing version must not be mistaken for version 0.
+        /// </summary>
+        [ProtoIgnore]
+        public long? AssignedVersion => this.__pbn__NewVersion;
+
         uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // Message is logged as "" when unset, because the getter substitutes it.
-            protoLogger
-                .Property(NewVersion, nameof(NewVersion))
-                .Property(Status, nameof(Status))
-                .Property(Message, nameof(Message));
+            // Optional fields are logged only when the reply carries them, so the fallbacks of the
+            // getters never show up as values sent by the hub.
+            if (this.HasNewVersion)
+            {
+                protoLogger.Property(NewVersion, nameof(NewVersion));
+            }
+
+            protoLogger.Property(Status, nameof(Status));
+
+            if (this.HasMessage)
+            {
+                protoLogger.Property(Message, nameof(Message));
+            }
         }
 
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
 
         public void ResetPayloadType() => this.__pbn__PayloadType = null;
 
-        public bool ShouldSerializeMessage() => this.__pbn__Message != null;
+        public bool ShouldSerializeMessage() => this.HasMessage;
 
         public void ResetMessage() => this.__pbn__Message = null;
 
-        public bool ShouldSerializeNewVersion() => this.__pbn__NewVersion.HasValue;
+        public bool ShouldSerializeNewVersion() => this.HasNewVersion;
 
         public void ResetNewVersion() => this.__pbn__NewVersion = new long?();
     }
